A tether shot marks the first foe it hits, and the mark waits 8 seconds for a second foe to chain to. During that wait, nothing tied to the mark tells the shooter which foe carries it or how much time is left. In a busy fight they have to remember the target and count in their head, so links get missed.

The shooter should see a persistent indicator on the marked foe that shows the remaining time. It should follow the foe and disappear when the mark ends. Marking and linking rules, and what is sent to other players, must stay as they are.

When a foe becomes the owner's mark, the code stores a `Mark` with the victim's ID and the current time, then sends `RPCA_Tag` with that ID. `Mark` holds nothing but `id` and `time`, so the mark itself has no visible presence. The RPC probably plays a short effect at the moment of the hit, but a one-off effect can't say anything about a state that lasts `MarkTime`, which is 8 seconds. The information exists in `marks`; nothing draws it.

The natural place to draw it is the owner's client, because `marks` is written only there. The alternative is to hang the indicator on `RPCA_Tag` so every client shows it. That message carries only the victim's ID, so with two shooters marking the same foe a remote client couldn't tell whose mark had ended. Fixing that means changing what is sent, which I don't want for a visual aid. Local drawing needs no new message, and the shooter is the one who needs the timer.

I also want the indicator to follow the stored mark instead of being switched off by hand wherever a mark can end. Each `MarkRing` keeps a reference to its own `Mark` and checks every frame that `marks` still contains it. `Mark` is a plain class with no equality of its own, so `ContainsValue` compares references, and a fresh mark on the same foe doesn't keep an old ring alive. Linking should take the entry out of the dictionary, which is worth confirming, and marking another foe overwrites it; both end the ring on its next update. The dictionary holds at most one entry per owner, so the scan is trivial.

For the shape I choose an arc around the foe, starting at the top and shortening as time passes, so one line shows both the target and the time left. It uses a `LineRenderer` with the `Chain` colour, which ties it visually to the tether. The radius is the foe's hit radius plus `RingGap`, 0.3 units, so a foe with a radius of 0.5 gets a ring at 0.8 that stays clear of the body.

Take a mark set at time 10. Under the present lines, the dictionary entry at time 14 is the same as at time 10, and nothing drawn from it tells the shooter that half the wait is gone. With the ring, the remaining fraction at 14 is 1 - 4/8 = 0.5, so the arc spans 180 degrees; at 12 it is 0.75 and spans 270. At 18 the fraction is exactly 0 and the arc has no length, and just after that it is negative and the ring destroys itself. I end it strictly after `MarkTime` because the link check probably still accepts a hit at exactly 8 seconds.

A foe who goes down needs some care. Being inactive doesn't erase the stored mark by itself, so if that foe comes back before the time is up, it can probably still be linked. I therefore hide the line while the foe is inactive and don't destroy the ring. If the owner marks someone else in the meantime, the entry is replaced and the hidden ring goes away. If the player can no longer be found at all, the ring is destroyed as well.

In a shared-screen game all shooters play on one client, so everybody at that screen sees every ring. I accept that, since hiding it from some of them isn't possible on one display. The header comment and the one on `marks` should mention the ring, because the dictionary now drives something visible.

A test should pin down that a new mark gives one ring, that the arc is half a circle at 4 seconds and the ring is gone after 8, and that removing or replacing the entry ends it early. It should also check that a foe who goes inactive and returns within the time gets the ring back with the correct remaining arc, and that clients other than the owner's create none.

@@ -6,7 +6,8 @@
  * YoYoRound swings its bullet's speed back and forth along a fixed line. DoubleJeopardy and
  * Mulligan hook the end of the pick phase: the first gives a newly picked card a second time, and
  * the second runs queued extra picks one after another. Tether marks a foe, links it to the next
- * foe hit, pulls the pair together by RPC and stuns both.
+ * foe hit, pulls the pair together by RPC and stuns both. Until the mark ends, its owner sees a
+ * shrinking ring around the marked foe.
  */
 using System;
 using System.Collections;
@@ -591,9 +592,11 @@
     {
         /// <summary>
         /// A mark lasts 8 s, the pull moves players at 42 units/s, a slam is forced after 1.6 s of
-        /// pulling, and the stun lasts 1 s.
+        /// pulling, and the stun lasts 1 s. The ring on a marked foe sits 0.3 units outside its hit
+        /// radius.
         /// </summary>
         public const float MarkTime = 8f;
+        public const float RingGap = 0.3f;
         public const float PullSpeed = 42f;
         public const float MaxPull = 1.6f;
         public const float Stun = 1f;
@@ -604,6 +607,45 @@
         {
             public int id;
             public float time;
+        }
+
+        /// <summary>
+        /// The arc around a marked foe: a full circle when the mark is set, nothing at MarkTime.
+        /// </summary>
+        private class MarkRing : MonoBehaviour
+        {
+            private const int Points = 33;
+            internal Mark mark;
+            private LineRenderer line;
+
+            private void Start()
+            {
+                line = gameObject.AddComponent<LineRenderer>();
+                line.material = ZenSprites.LineMaterial;
+                line.positionCount = Points;
+                line.startWidth = line.endWidth = 0.1f;
+                line.startColor = line.endColor = Chain;
+                line.sortingLayerName = "MostFront";
+                line.sortingOrder = 12;
+            }
+
+            private void Update()
+            {
+                var foe = ZenUtil.GetPlayer(mark.id);
+                float left = 1f - (Time.time - mark.time) / MarkTime;
+                // The ring ends with its own entry, whether that ran out, was used or was replaced.
+                if (foe == null || left < 0f || !marks.ContainsValue(mark)) { Destroy(gameObject); return; }
+                // An inactive foe keeps its mark, so the ring is only hidden until it returns.
+                line.enabled = ZenUtil.IsActive(foe);
+                if (!line.enabled) return;
+                float radius = ZenUtil.HitRadius(foe) + RingGap;
+                for (int i = 0; i < Points; i++)
+                {
+                    float ang = (90f + 360f * left * i / (Points - 1)) * Mathf.Deg2Rad;
+                    line.SetPosition(i, (Vector2)foe.transform.position
+                        + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * radius);
+                }
+            }
         }
 
         private Player owner;
@@ -614,8 +656,9 @@
         private bool done;
         private LineRenderer line;
         /// <summary>
-        /// marks holds one marked foe per owner and is written only on the owner's client. links
-        /// holds the live tethers so that the slam RPC can find them.
+        /// marks holds one marked foe per owner and is written only on the owner's client, where a
+        /// MarkRing follows each entry. links holds the live tethers so that the slam RPC can find
+        /// them.
         /// </summary>
         private static readonly Dictionary<int, Mark> marks = new Dictionary<int, Mark>();
         private static readonly List<Tether> links = new List<Tether>();
@@ -643,7 +686,11 @@
             // If there is no mark, or it has expired, or the marked player is gone or inactive, or
             // the mark has no other case that applies, the victim becomes the owner's mark with
             // the current time.
-            marks[owner.playerID] = new Mark { id = victim.playerID, time = Time.time };
+            var mark = new Mark { id = victim.playerID, time = Time.time };
+            marks[owner.playerID] = mark;
+            var ring = new GameObject("Zen_TetherMark");
+            ring.transform.SetParent(ZenSprites.Root, false);
+            ring.AddComponent<MarkRing>().mark = mark;
             NetworkingManager.RPC(typeof(Tether), nameof(RPCA_Tag), victim.playerID);
         }
 
